The curve conversions copy direction ratios at whatever length the source file gives them and round them with an absolute precision. Only the orientation of such a direction matters, yet very small ratios can be rounded away, and code that expects unit vectors has to rescale the result itself. Callers converting conics, lines and 3D offset curves should be able to ask for the directions of placements, line orientations and offset references at unit length, up to rounding. Existing calls must give the same results as today. The basis curve of an offset curve may keep its present conversion.

The conversions for conics, lines and 3D offset curves rebuild each direction in the same way. They create a Direction, add the rounded X and Y ratios, and add a rounded Z ratio when Dim is 3. The ratios keep the length they have in the source. Nothing in that sequence looks at how long the vector is.

For a direction, the length carries no meaning, only the proportion between the ratios does. The source may therefore hold (3, 4, 0) as well as (0.6, 0.8, 0) for the same orientation. A consumer that multiplies a distance by the ratios gets different answers for these two, unless it rescales them first. That rescaling belongs where the source object is read, because only there are the unrounded ratios available.

The second cause is the rounding itself. The precision defaults to 0.000001D and is applied to every ratio as an absolute step. That suits a coordinate, but for a ratio the effect depends on the length of the vector. A short direction loses relative accuracy, and a very short one can lose its orientation entirely. Rescaling afterwards cannot bring back what the rounding has already removed.

So the order matters: divide by the length first, then round. After the division the largest ratio of a three-component direction is at least about 0.577 in absolute value, so the same precision always acts on values of a known scale. This is the main reason to put the option inside the conversion and not leave it to the consumer.

I make it an optional trailing parameter, unitDirections, with false as its default. The callers I know of pass a curve and a precision to GetConic, GetLine and GetOffsetCurve3D, and those calls still compile and take the unscaled path. Scaling unconditionally would be shorter, but it would change the ratios that existing callers receive, and some of them may compare or store those values.

The direction code is written out once for each property: RefDirection and Axis of a 3D placement, RefDirection of a 2D placement, Orientation of a line and RefDirection of an offset curve. Adding the length calculation to each copy would mean five places that can drift apart. I move the work into one private method, RebuildDirection, and let all five assign its result. The null checks around them stay, so an absent direction still leaves the target property unset.

Take a RefDirection of (3, 4, 0) with Dim equal to 3 and the default precision. The present lines add 3, 4 and 0, since these values already lie on the rounding grid. With unitDirections set, the length is 5 and the ratios become 0.6, 0.8 and 0 before rounding, which leaves them there up to floating-point representation. Without the option, the new method adds 3, 4 and 0 exactly as now.

The short case shows the loss. Take ratios of (0.0000003, 0.0000004, 0) with the same precision. Both non-zero values are below half of 0.000001, so Math.Round probably turns them into 0, and the present lines then produce a direction without any orientation. That depends on the project's own Math rounding to the nearest step, which should be checked. With the option, the length is 0.0000005 and the ratios are again 0.6, 0.8 and 0.

A direction whose ratios are all zero has no unit form, and dividing by its length would produce NaN. RebuildDirection therefore scales only when the length is greater than zero. That comparison is also false for a NaN length, so such input takes the same route as without the option. I also exclude an infinite length, because dividing finite ratios by it would turn them all into zero. In these cases the source ratios are rounded as they stand, and no new exception appears.

The component count must not change. Z is read only when Dim is 3, as in the present lines, and a local hasZ remembers that decision for both the length and the output. A two-component direction is measured over X and Y alone and still yields two ratios. A direction with three components inside a 2D placement is measured over all three and keeps all three, so the option does not quietly flatten it.

The result is of unit length only up to the rounding. Rounding (1, 1, 1) divided by its length moves each ratio by a small amount, so the final length can differ slightly from one. Skipping the rounding in this mode would avoid that, but the caller's precision would then be ignored without any sign of it. I keep the rounding and state the consequence in the comment on the method. Axis and RefDirection are scaled independently, and I do not make them perpendicular, since that would alter the orientation the source describes.

For a line, only the ratios of Orientation are scaled. The Magnitude of a vector is a separate value that carries the length, so a unit orientation is what a consumer needs in order to multiply the two safely. The comment on the new GetLine parameter says that Magnitude is not affected, because a reader could otherwise assume that the length removed from the ratios has been moved into it.

GetOffsetCurve3D has one limit. It converts BasisCurve through IfcHelper.GetCurve, which it calls with the basis curve and the precision only. Passing the option along would need a change to that method, and it probably serves many curve types beyond these. I therefore apply the option to the offset curve's own RefDirection and say in the comments that the basis curve keeps its usual conversion. A caller then knows that a line used as a basis may still have ratios of any length.

A test should first pin down that calls without the option return the same ratios as before, for two and for three components. With the option, it should check (3, 4, 0) on each of the five properties with a small tolerance, the short direction above, and a two-component direction that stays at two ratios. A zero direction should come back as zeros and not as NaN. A last case should confirm that an offset curve's RefDirection is scaled while the ratios in its basis line are left alone.

@@ -8,7 +8,11 @@
  * precision, so nested curves are rounded alike. Every rebuilt point or direction gets X and Y,
  * plus Z only when the source reports Dim equal to 3. A null input curve throws
  * ArgumentNullException, while a null optional part such as a location or direction leaves the
- * matching target property unset.
+ * matching target property unset. GetConic, GetLine and GetOffsetCurve3D can also scale the
+ * directions they rebuild to length one: with unitDirections set, the ratios are divided by their
+ * length before they are rounded, so the precision no longer depends on how long the source vector
+ * happens to be. The option is off by default and does not reach the basis curve of an offset
+ * curve, because GetCurve converts that one.
  */
 using Xbim.Ifc2x3.GeometryResource;
 using System;
@@ -32,7 +36,13 @@
         /// placement is read in that case; the ellipse test runs first, and the circle test is
         /// reached only while the result is still null.
         /// </summary>
-        internal static Conic GetConic(IfcConic ifcCurve, Double precision = 0.000001D)
+        /// <param name="ifcCurve">The conic to convert; null is rejected.</param>
+        /// <param name="precision">Rounding step for coordinates and direction ratios.</param>
+        /// <param name="unitDirections">
+        /// True scales the Axis and RefDirection of the placement to length one before rounding,
+        /// each on its own; false keeps the lengths of the source.
+        /// </param>
+        internal static Conic GetConic(IfcConic ifcCurve, Double precision = 0.000001D, Boolean unitDirections = false)
         {
             if (ifcCurve == null)
             {
@@ -88,27 +98,13 @@
                         // present, with the same two-or-three component rule as the location.
                         if (((IfcAxis2Placement3D)ifcCurve.Position).RefDirection != null)
                         {
-                            Direction dir = new Direction();
-                            dir.DirectionRatios.Add(Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).RefDirection.X, precision, false));
-                            dir.DirectionRatios.Add(Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).RefDirection.Y, precision, false));
-                            if (((IfcAxis2Placement3D)ifcCurve.Position).RefDirection.Dim == 3)
-                            {
-                                dir.DirectionRatios.Add(Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).RefDirection.Z, precision, false));
-                            }
-                            position.RefDirection = dir;
+                            position.RefDirection = RebuildDirection(((IfcAxis2Placement3D)ifcCurve.Position).RefDirection, precision, unitDirections);
                         }
                         // The source Axis becomes the placement's Axis, again gaining a third
                         // ratio only when its Dim is 3.
                         if (((IfcAxis2Placement3D)ifcCurve.Position).Axis != null)
                         {
-                            Direction z = new Direction();
-                            z.DirectionRatios.Add(Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).Axis.X, precision, false));
-                            z.DirectionRatios.Add(Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).Axis.Y, precision, false));
-                            if (((IfcAxis2Placement3D)ifcCurve.Position).Axis.Dim == 3)
-                            {
-                                z.DirectionRatios.Add(Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).Axis.Z, precision, false));
-                            }
-                            position.Axis = z;
+                            position.Axis = RebuildDirection(((IfcAxis2Placement3D)ifcCurve.Position).Axis, precision, unitDirections);
                         }
                     }
                     else if (ifcCurve.Position is IfcAxis2Placement2D)
@@ -133,14 +129,7 @@
                         }
                         if (((IfcAxis2Placement2D)ifcCurve.Position).RefDirection != null)
                         {
-                            Direction dir = new Direction();
-                            dir.DirectionRatios.Add(Math.Round(((IfcAxis2Placement2D)ifcCurve.Position).RefDirection.X, precision, false));
-                            dir.DirectionRatios.Add(Math.Round(((IfcAxis2Placement2D)ifcCurve.Position).RefDirection.Y, precision, false));
-                            if (((IfcAxis2Placement2D)ifcCurve.Position).RefDirection.Dim == 3)
-                            {
-                                dir.DirectionRatios.Add(Math.Round(((IfcAxis2Placement2D)ifcCurve.Position).RefDirection.Z, precision, false));
-                            }
-                            position2d.RefDirection = dir;
+                            position2d.RefDirection = RebuildDirection(((IfcAxis2Placement2D)ifcCurve.Position).RefDirection, precision, unitDirections);
                         }
                     }
                 }
@@ -187,7 +176,13 @@
         /// Builds a line from an optional point and an optional vector; either part left null in
         /// the source stays null on the result.
         /// </summary>
-        internal static Line GetLine(IfcLine ifcCurve, Double precision = 0.000001D)
+        /// <param name="ifcCurve">The line to convert; null is rejected.</param>
+        /// <param name="precision">Rounding step for coordinates and direction ratios.</param>
+        /// <param name="unitDirections">
+        /// True scales the ratios of the vector's Orientation to length one before rounding; the
+        /// Magnitude of the vector is not affected. False keeps the length of the source.
+        /// </param>
+        internal static Line GetLine(IfcLine ifcCurve, Double precision = 0.000001D, Boolean unitDirections = false)
         {
             if (ifcCurve == null)
             {
@@ -213,13 +208,7 @@
                 // stays unset.
                 if (ifcCurve.Dir.Orientation != null)
                 {
-                    line.Dir.Orientation = new Direction();
-                    line.Dir.Orientation.DirectionRatios.Add(Math.Round(ifcCurve.Dir.Orientation.X, precision, false));
-                    line.Dir.Orientation.DirectionRatios.Add(Math.Round(ifcCurve.Dir.Orientation.Y, precision, false));
-                    if (ifcCurve.Dir.Orientation.Dim == 3)
-                    {
-                        line.Dir.Orientation.DirectionRatios.Add(Math.Round(ifcCurve.Dir.Orientation.Z, precision, false));
-                    }
+                    line.Dir.Orientation = RebuildDirection(ifcCurve.Dir.Orientation, precision, unitDirections);
                 }
             }
             return line;
@@ -251,7 +240,13 @@
         /// Same mapping as the 2D offset curve, plus the reference direction that a 3D offset
         /// needs.
         /// </summary>
-        internal static OffsetCurve3D GetOffsetCurve3D(IfcOffsetCurve3D ifcCurve, Double precision = 0.000001D)
+        /// <param name="ifcCurve">The offset curve to convert; null is rejected.</param>
+        /// <param name="precision">Rounding step, also handed on to the basis curve.</param>
+        /// <param name="unitDirections">
+        /// True scales the RefDirection of the offset curve to length one before rounding. The
+        /// basis curve is still converted by GetCurve, which keeps the lengths of its directions.
+        /// </param>
+        internal static OffsetCurve3D GetOffsetCurve3D(IfcOffsetCurve3D ifcCurve, Double precision = 0.000001D, Boolean unitDirections = false)
         {
             if (ifcCurve == null)
             {
@@ -264,19 +259,55 @@
             {
                 os.BasisCurve = IfcHelper.GetCurve(ifcCurve.BasisCurve, precision);
             }
-            // The reference direction is rebuilt with rounded ratios, X and Y always and Z only
-            // when Dim is 3; a null source leaves RefDirection unset.
+            // unitDirections applies to the reference direction only, not to the basis curve
+            // above; a null source leaves RefDirection unset.
             if (ifcCurve.RefDirection != null)
             {
-                os.RefDirection = new Direction();
-                os.RefDirection.DirectionRatios.Add(Math.Round(ifcCurve.RefDirection.X, precision, false));
-                os.RefDirection.DirectionRatios.Add(Math.Round(ifcCurve.RefDirection.Y, precision, false));
-                if (ifcCurve.RefDirection.Dim == 3)
-                {
-                    os.RefDirection.DirectionRatios.Add(Math.Round(ifcCurve.RefDirection.Z, precision, false));
-                }
+                os.RefDirection = RebuildDirection(ifcCurve.RefDirection, precision, unitDirections);
             }
             return os;
+        }
+
+        /// <summary>
+        /// Rebuilds a direction with rounded ratios, X and Y always and Z only when Dim is 3. The
+        /// callers check for null before they call.
+        /// </summary>
+        /// <param name="ifcDirection">The source direction, of any length.</param>
+        /// <param name="precision">Rounding step for each ratio.</param>
+        /// <param name="unitDirections">
+        /// True divides the ratios by their length before rounding, so the result has length one
+        /// up to the rounding itself.
+        /// </param>
+        private static Direction RebuildDirection(IfcDirection ifcDirection, Double precision, Boolean unitDirections)
+        {
+            Boolean hasZ = ifcDirection.Dim == 3;
+            Double x = ifcDirection.X;
+            Double y = ifcDirection.Y;
+            Double z = 0D;
+            if (hasZ)
+            {
+                z = ifcDirection.Z;
+            }
+            if (unitDirections)
+            {
+                Double length = System.Math.Sqrt(x * x + y * y + z * z);
+                // A direction whose length is zero, NaN or infinite cannot be scaled, so its
+                // ratios are rounded as they stand.
+                if (length > 0D && !Double.IsInfinity(length))
+                {
+                    x /= length;
+                    y /= length;
+                    z /= length;
+                }
+            }
+            Direction direction = new Direction();
+            direction.DirectionRatios.Add(Math.Round(x, precision, false));
+            direction.DirectionRatios.Add(Math.Round(y, precision, false));
+            if (hasZ)
+            {
+                direction.DirectionRatios.Add(Math.Round(z, precision, false));
+            }
+            return direction;
         }
 
         #endregion
